When audio output is unavailable, the audio manager's debug text says nothing except its own type name. Someone reading the debug overlay cannot tell how many sounds are loaded, what the audio group tree looks like, what volume, speed or filter each group has, or how much playback is being silently dropped. This matters most on machines where sound quietly falls back to the null manager. Please make the debug text report these facts: the loaded sound count, the number of dropped play requests, and the group tree with each group's settings. The first line should stay the type name.

Today the null manager's GetDebugText returns only GetType().Name followed by a newline, so it always yields "NullAudioManager\n" no matter what the game has done. Yet the class keeps real state. Sounds are loaded far enough to know their duration and are recorded by the factory. Groups form a parent tree rooted at "Default", and every NullAudioGroup stores a Volume, Speed and Filter that callers can set. Play accepts a sound, group, volume, speed, loop flag and filter, and returns null, so nothing is heard. None of this shows up in the debug text, and that text is where I would look first if a game seems silent.

The gap is most visible in the case this class exists for. When a platform falls back to the null manager, the game keeps calling Play, and every call disappears without trace. One number that shows how many requests were dropped would tell a developer at a glance that the game is trying to make sound and the backend is swallowing it. The group tree and its settings help in the same way. A group stuck at volume 0 under a real backend looks identical in the null one, and showing the tree lets someone check that groups are created where they expect.

The counting goes in Play itself. Before returning null it increments a private integer, _ignoredPlayCount. I am keeping the counter private and surfacing it only through the debug text. A public property would be a new API for a class meant to stand in silently, and the task is about what the debug output shows. Play is probably called from the game thread only, like the rest of the manager, so a plain increment is enough. A debug counter does not need to be exact under contention anyway.

For the sound count I enumerate Sounds. The factory is enumerable over the sounds it created, since the existing behaviour relies on enumerating it to get back the loaded and created sounds in order. I only count during that walk and do not touch the sounds. I leave durations out. Duration is a Time, and I would rather not assume how that type sums or formats. The count alone answers whether loading happened.

The group tree comes from a small recursive helper, AppendGroup. It writes one line per group, indented two spaces per level, starting at depth 1 for the default group. Each line gives the group's name, its Volume and Speed formatted with "0.##", and ", filtered" when Filter has a value. It then recurses into SubGroups. Volume, Speed and Filter are overrides of abstract members on AudioGroup, so the helper can read them through the base type. SubGroups is the collection the base class keeps for children, and attaching a new group to its parent's SubGroups already works today. Its elements are probably AudioGroup, which is what the helper takes.

The name needs a decision. The base constructor receives the name, and AudioGroup probably exposes it. Rather than depend on how the base names that member, NullAudioGroup keeps its own copy in a GroupName property, set in its constructor. The helper reads it through an "as NullAudioGroup" cast. If some other kind of group ever ended up in the tree, the line falls back to that group's type name instead of throwing. In practice every group here comes from CreateAudioGroup, which always builds a NullAudioGroup.

Number formatting uses CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would print "0,5" for half volume, and the debug text would change with the user's locale. That needs a System.Globalization import. The StringBuilder that assembles the text needs System.Text, so both usings join the existing ones.

Text is built with '\n' separators, matching the single newline the current method ends with. The first line is still exactly the type name followed by a newline. Anything that shows only the first line, or checks that the text starts with the class name, sees no difference.

Here is an example. Build a manager, load one WAV sound, create a second sound from a stream, create a "Music" group under the default group, and call Play once with the loaded sound and Music. Today GetDebugText returns "NullAudioManager\n". With the change it returns "NullAudioManager\nSounds loaded: 2\nPlay calls ignored: 1\nGroups:\n  Default (volume 1, speed 1)\n    Music (volume 1, speed 1)\n". If the Music group's Volume is then set to 0.5f and a Filter is assigned, its line becomes "    Music (volume 0.5, speed 1, filtered)". A fresh manager with nothing loaded reports zero sounds, zero ignored plays and a single "  Default (volume 1, speed 1)" line.

Other edge cases: loop or speed arguments do not change counting, and every Play call counts as one. Play still returns null, so callers that check for a missing instance behave as before. HandleEvents and GetAllSoundInstances are untouched and still do nothing. Deep group trees just indent further. The recursion depth equals the tree depth, which in a game is a handful of levels at most.

The header comment says Play returns no instance and that HandleEvents and GetAllSoundInstances have nothing to do. That stays true, but the comment should now also say that Play counts the request for the debug text. Otherwise a reader would think Play does literally nothing. I am extending that sentence and not rewriting the rest of the comment.

A test should pin down the scenario above. It should assert that the debug text starts with "NullAudioManager\n", contains "Sounds loaded: 2" and "Play calls ignored: 1", and lists Music indented below Default. A second test could set Volume to 0.5f on a group and check for "volume 0.5" regardless of the current culture, for example by running under a culture that uses a comma separator. The existing assertions about Play returning null, SubGroups holding the new group and the sound enumeration order keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Stands in for a real audio manager. Sounds are loaded only far enough to learn their duration,
  * and groups are kept in the usual parent tree under a root "Default" group. Play returns no
- * instance, so HandleEvents and GetAllSoundInstances have nothing to do. Sounds made through the
+ * instance, so HandleEvents and GetAllSoundInstances have nothing to do; Play only counts the request
+ * so the debug text can show how much playback is being dropped. Sounds made through the
  * factory are still recorded by SoundFactory, so enumerating them works the same way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Halfling.IO;
 using Halfling.Timing;
 
@@ -20,6 +23,8 @@
 		public override AudioGroup DefaultAudioGroup { get; }
 
 		public override SoundFactory Sounds { get; } = new NullSoundFactory();
+
+		private int _ignoredPlayCount;
 
 		public NullAudioManager()
 		{
@@ -38,6 +43,8 @@
 		public override SoundInstance Play(Sound sound, AudioGroup audioGroup, float volume = 1, float speed = 1,
 				bool loop = false, FilterParams? filter = null)
 		{
+			// Nothing is played, but the request is counted for the debug text.
+			_ignoredPlayCount++;
 			return null;
 		}
 
@@ -47,7 +54,38 @@
 
 		public override string GetDebugText()
 		{
-			return GetType().Name + "\n";
+			var text = new StringBuilder();
+			text.Append(GetType().Name).Append('\n');
+			var soundCount = 0;
+			foreach (var sound in Sounds)
+			{
+				soundCount++;
+			}
+			text.Append("Sounds loaded: ").Append(soundCount).Append('\n');
+			text.Append("Play calls ignored: ").Append(_ignoredPlayCount).Append('\n');
+			text.Append("Groups:\n");
+			AppendGroup(text, DefaultAudioGroup, 1);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes one line for the group with its settings, then its sub-groups one level deeper.
+		/// </summary>
+		private static void AppendGroup(StringBuilder text, AudioGroup group, int depth)
+		{
+			text.Append(' ', depth * 2);
+			text.Append((group as NullAudioGroup)?.GroupName ?? group.GetType().Name);
+			text.Append(" (volume ").Append(group.Volume.ToString("0.##", CultureInfo.InvariantCulture));
+			text.Append(", speed ").Append(group.Speed.ToString("0.##", CultureInfo.InvariantCulture));
+			if (group.Filter.HasValue)
+			{
+				text.Append(", filtered");
+			}
+			text.Append(")\n");
+			foreach (var subGroup in group.SubGroups)
+			{
+				AppendGroup(text, subGroup, depth + 1);
+			}
 		}
 
 		private class NullAudioGroup : AudioGroup
@@ -56,8 +94,11 @@
 			public override float Speed { get; set; } = 1f;
 			public override FilterParams? Filter { get; set; }
 
+			public string GroupName { get; }
+
 			public NullAudioGroup(string name, AudioGroup parent) : base(name, parent)
 			{
+				GroupName = name;
 			}
 		}
 
